Picking up an item only plays a scale pop in place and then the sprite vanishes, so nothing shows the player where the item went. We want an optional follow-up: after the pop, the sprite should travel to a chosen spot, such as an inventory slot, and shrink away as it arrives. The pop speed should be tunable per pickup. The animated object must also go back to its starting position and scale, and be hidden, once the effect ends or the pickup is re-enabled partway through. Otherwise a reusable pickup keeps a leftover transform.

Today a click goes through OnClick: it sets isPickuping, calls Pickup (which fills in the sprite, fires PickupEvent and calls GameController.AddItem), starts the EffectStart coroutine and plays a sound. EffectStart falls back to the sprite's own GameObject when tweenObject is unset, activates it, and drives localScale from animationCurve while time climbs by Time.deltaTime times 1.7 per frame. Once time passes 1 it deactivates the object. The effect is a pop in place and nothing else. The speed is a literal inside the loop, and the loop leaves localScale at whatever the curve gives for a time just past 1.

The feature is a flight phase. I add a public flyTarget Transform plus flyDuration and flyCurve. When flyTarget is assigned and flyDuration is positive, the pop is followed by a second loop. It lerps the world position from where the pop left the sprite to flyTarget.position, and scales from the popped size down to zero, with flyCurve shaping the progress. I read flyTarget.position every frame rather than caching it, so a target that moves or scrolls is still reached. When flyTarget is null the coroutine skips the loop, so pickups set up today behave as they do now. Pickups built only with itemName, spriteRenderer and a PickupEvent listener get no flight.

The literal 1.7 becomes a public popSpeed field with 1.7 as its initializer. Serialized pickups that never stored the field pick up the initializer, so existing scenes keep the same pop length. A speed of zero or below would make the while loop spin forever, so the increment uses Mathf.Max(popSpeed, 0.01f). The loop comment now refers to popSpeed and states the default.

Moving the object creates a new duty: it has to return. Before, only scale changed, and the next pop overwrote it anyway. Once the sprite flies, its position is displaced for good. A pickup that is re-enabled and clicked again would then pop at the old target, or wherever the flight stopped. So EffectStart records the tween object's localPosition and localScale the first time it runs, guarded by hasTweenStart. RestoreTweenObject hides the object and writes both values back. I store local rather than world position because the flight is measured in world space but the object probably sits under this pickup. If the pickup itself is moved between uses, the local value still puts the sprite in the right place relative to it.

I capture the start only once, not on every run. An interrupted run leaves the transform displaced, and capturing again would record the displaced state as "home". Unity stops a behaviour's coroutines when its GameObject is deactivated, so a flight can be cut off halfway. OnEnable therefore calls RestoreTweenObject before it hides spriteRenderer.gameObject and clears isPickuping. Before any pickup has run, hasTweenStart is false and the method returns without touching the object, so a designer-assigned tweenObject stays as authored until its first use. The end of the coroutine also calls RestoreTweenObject in place of the bare SetActive(false), so the object ends hidden with its original transform. The one visible difference when no target is set is that the hidden object's scale returns to its pre-pop value instead of the curve's last sample. That only matters if something else reads the scale of a hidden object.

I considered folding the flight into animationCurve, for example by letting the curve's tail drive position. That would break existing curves, which only mean scale, and there would be nowhere to say where to fly. A separate phase with its own curve and duration keeps the pop untouched and makes the flight optional. Using an animation or tween component was another option, but the file already tweens by hand in a coroutine, and keeping to that avoids a new dependency. The flight uses world positions, so a target inside a screen-space overlay canvas would need a world-space proxy. I mention this in the flyTarget comment's context rather than converting coordinates here.

Now the numbers. At 60 frames per second with the default popSpeed, time rises by about 0.028 per frame. The pop lasts about 36 frames, just over 1 / 1.7 ≈ 0.59 seconds, the same as now. With flyTarget set and flyDuration 0.4, flyTime rises by about 0.042 per frame and is clamped to 1 by Mathf.Min. The flight takes about 24 more frames and lands exactly on flyCurve.Evaluate(1), which is 1 for the default ease-in-out curve. The sprite ends on the target at zero scale, then is hidden and put back. With flyTarget null, the effect ends after the pop exactly as before, apart from the restore.

Other changes are small: the header comment now mentions the optional flight. Names callers use, such as itemName, spriteRenderer, PickupEvent and Pickup, stay the same, and the order of Pickup, the coroutine and the sound in OnClick is unchanged. A test should check three things. First, after the coroutine finishes with no target, the tween object is inactive and its localPosition and localScale equal their values before the click. Second, with a target, the position reaches the target on the last frame before the restore. Third, disabling and re-enabling the pickup mid-flight leaves the object hidden at its recorded start.

@@ -1,6 +1,7 @@
 /*
  * Lets the player collect an item by clicking: GameController.AddItem receives it, PickupEvent
- * fires, and a sprite pops through a scale animation before hiding.
+ * fires, and a sprite pops through a scale animation and, when a flight target is set, flies
+ * there while shrinking before it hides and returns to its starting transform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,29 @@
 
     bool isPickuping = false;
     public GameObject tweenObject;
+    // Optional destination (for example an inventory slot, in world space) reached after the pop.
+    public Transform flyTarget;
+    public float popSpeed = 1.7f;
+    public float flyDuration = 0.4f;
+    public AnimationCurve flyCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    Vector3 tweenStartPosition;
+    Vector3 tweenStartScale;
+    bool hasTweenStart = false;
     protected override void OnEnable()
     {
+        // A disable stops the coroutine, so an interrupted pop or flight is undone here.
+        RestoreTweenObject();
         spriteRenderer.gameObject.SetActive(false);
         // Clearing the flag on enable allows one more pickup each time the object is re-enabled.
         isPickuping = false;
+    }
+    void RestoreTweenObject()
+    {
+        if (!hasTweenStart || tweenObject == null)
+            return;
+        tweenObject.SetActive(false);
+        tweenObject.transform.localPosition = tweenStartPosition;
+        tweenObject.transform.localScale = tweenStartScale;
     }
     void UpdateData()
     {
@@ -62,15 +81,36 @@
         {
             tweenObject = spriteRenderer.gameObject;
         }
+        Transform tween = tweenObject.transform;
+        if (!hasTweenStart)
+        {
+            tweenStartPosition = tween.localPosition;
+            tweenStartScale = tween.localScale;
+            hasTweenStart = true;
+        }
         tweenObject.gameObject.SetActive(true);
         while (time <= 1)
         {
-            // At 1.7 units per second the curve runs for about 0.59 seconds; the scale is set
-            // after each yield, so the last frame samples a time just past 1.
-            time += Time.deltaTime * 1.7f;
+            // At popSpeed units per second (1.7 by default, about 0.59 seconds) the curve runs to
+            // its end; the scale is set after each yield, so the last frame samples just past 1.
+            time += Time.deltaTime * Mathf.Max(popSpeed, 0.01f);
             yield return null;
-            tweenObject.transform.localScale = Vector3.one * animationCurve.Evaluate(time);
+            tween.localScale = Vector3.one * animationCurve.Evaluate(time);
         }
-        tweenObject.SetActive(false);
+        if (flyTarget != null && flyDuration > 0)
+        {
+            Vector3 from = tween.position;
+            Vector3 poppedScale = tween.localScale;
+            float flyTime = 0;
+            while (flyTime < 1)
+            {
+                flyTime = Mathf.Min(1, flyTime + Time.deltaTime / flyDuration);
+                yield return null;
+                float t = flyCurve.Evaluate(flyTime);
+                tween.position = Vector3.Lerp(from, flyTarget.position, t);
+                tween.localScale = Vector3.Lerp(poppedScale, Vector3.zero, t);
+            }
+        }
+        RestoreTweenObject();
     }
 }
